The game-init, error and account-login messages ignore the start index they are given when they handle their header. The body goes seven positions after startIndex, but the header is always written to and read from position 0. A message placed anywhere else in a buffer therefore overwrites whatever sits at the front, leaves its own header slot unfilled, and decodes with some other message's header. All three should keep header and body together at any start index, under one framing rule they share. Messages at index 0, reported sizes, Len and field layouts must stay as they are.

The three CMD_ messages each carry their own copy of the same framing. Encode builds a packer at startIndex+7, packs the body, sets Len to the body size plus seven, raises buffersize by the same seven, and calls base.Encode to fill in the header. Decode builds an unpacker at startIndex+7, reads the body, sets Len, and calls base.Decode for the header. The body follows startIndex in both directions.

The header does not. The last argument of base.Encode is a literal 0 in all three classes, and base.Decode is given 0 and headOffset, which is 7. So the signature accepts a start index, half of the method honours it, and the other half behaves as though every message began the buffer. With startIndex at 0 the two halves agree, which is why the mistake is easy to miss.

Take a CMD_GAME_INITSC holding three ints. The comment in its Encode works with a body GetSize of 14, and that is what a short count and three ints come to. At startIndex 0 the header goes to position 0, the body starts at 7, Len is 21 and buffersize comes back as 21. That is correct and has to stay exactly so.

Now suppose a CMD_ERRORSC with a three-byte text is placed right behind it, at startIndex 21. Its body is two shorts and three bytes, so 7, and its Len is 14. Under the present code the body starts at 28, but the header is written at position 0, over the header of the init message. Positions 21 to 27 keep whatever the buffer held before. Both messages are damaged: the first now announces the length of the second, and the second has no header at all.

Decoding has the matching fault. Even if a correct pair of messages arrives in one buffer, decoding the second from index 21 reads its body from 28 properly and then hands base.Decode the range from 0 to 7. The object ends up with the right code and text but with the header fields of the first message. Len is assigned 14 just before that call, and since the header contains Len, base.Decode probably replaces it with 21.

The smallest cure would be to change the literal 0 to startIndex in six places. I don't want to stop there, because the cause is that the framing exists three times. The number seven appears in each copy as a start offset, as an addition to Len, as an addition to buffersize and as headOffset, and the two directions have to match across all of them. Six corrected copies would still be six places where the next message type can go wrong.

So I put the framing into one abstract class, FramedCommand, between ProtocolHead and the messages. It owns Encode and Decode, and each message supplies only PackBody and UnpackBody. The header size gets one name, HEAD_SIZE. The messages then contain nothing but their own fields in wire order, and no message can place its header differently from its body.

I considered static helpers that write and read the header, called from each message. They would remove some repetition, but each message would still have to call them in the right order with the right index, and that is precisely the part that is wrong today. An inherited Encode that calls out for the body makes the order fixed: body first, because Len depends on its size, then the header.

The body hooks take the packer and unpacker by ref. The messages advance a cursor inside those objects, and the framing reads GetSize afterwards, so both must be working on the same instance. Passing by ref guarantees that whether the types are classes or structs, and I would sooner not have the framing depend on which they are. The hooks are internal, since they are only useful with a packer already positioned behind the header, and callers have no reason to reach them.

On the decode side the header range becomes startIndex to startIndex+HEAD_SIZE. The third parameter is called tailIndex throughout these overrides, so I treat it as an absolute position and not as a length. At index 0 the two readings give the same 7, so the existing call doesn't settle it. ProtocolHead probably reads it the same way, but that should be checked before relying on non-zero offsets, along with whether its Encode respects the start index it receives.

Several things stay deliberately unchanged. Encode still reports header plus body in buffersize, while Decode still returns the body size alone. That asymmetry is awkward, but a caller may already add seven itself, so I describe it in the comments and leave the value alone. The packer also still gets the full buffersize as its capacity, although the body begins seven positions later; tightening that could reject buffers that are accepted now.

Callers that set or read fields directly notice nothing. The server login code fills m_arrInit_arraylen from the array length, and the settings module reads m_arrInit by index, and those fields keep their names and types. Encode and Decode remain public with the same signatures, now inherited. The classes still derive from ProtocolHead through FramedCommand, so code that holds them as ProtocolHead keeps compiling.

The one visible difference is for a non-zero start index. Anyone passing one today while expecting the header at position 0 would see it move. I find it hard to call that a valid use, since the header and body would have a gap between them and the reported size would not cover the span, but the call sites that pass something other than 0 are worth a look.

A test should first pin the bytes at index 0 for each message, so the refactoring is proven neutral on the wire. Then it should encode an init message at 0 and an error message at the buffersize the first one reports, check that the first 21 positions are unaffected by the second call, and decode both from their own offsets. The decoded Len values should be 21 and 14, and Decode should return 14 and 7. The login message deserves the same round trip at an offset, because the single m_szAccountType byte among its length-prefixed fields would expose any slip in the body order.

@@ -5,9 +5,10 @@
  * handed back so a caller can step past the record. Composite records such as RobData,
  * RobRoleData, GangMaps and StatueInfo nest their children: the child encodes or decodes at the
  * parent's current cursor, and the parent then advances that cursor by the child's reported size.
- * The three CMD_ classes derive from ProtocolHead and reserve seven positions at the front of the
- * buffer for its header. They set Len from the body size before base.Encode or base.Decode handles
- * those positions.
+ * The three CMD_ classes derive from FramedCommand, which puts the ProtocolHead header at the
+ * caller's startIndex and the body right behind it. They only describe their body fields, through
+ * PackBody and UnpackBody; the header position, Len and the reported sizes are settled once in
+ * FramedCommand.
  */
 using System.Net.Sockets;
 
@@ -829,9 +830,69 @@
 
 
 	/// <summary>
+	/// Base of the messages that travel with a ProtocolHead header. A message occupies one
+	/// contiguous run that begins at startIndex: HEAD_SIZE positions of header, then the body.
+	/// Several messages can therefore share a buffer, each at its own start index. Subclasses
+	/// supply the body only and must read it back in the order they wrote it.
+	/// </summary>
+	public abstract class FramedCommand : ProtocolHead
+	{
+		/// <summary>
+		/// Number of positions the header takes in front of every body.
+		/// </summary>
+		internal const int HEAD_SIZE = 7;
+		
+		/// <summary>
+		/// Writes the body fields. The packer already stands on the first position behind the
+		/// header. It is passed by ref so that Encode sees the cursor the subclass leaves behind.
+		/// </summary>
+		internal abstract void PackBody(ref Protocol.TPackBuffer pack);
+		
+		/// <summary>
+		/// Reads the body fields in the order PackBody wrote them, from an unpacker that already
+		/// stands behind the header.
+		/// </summary>
+		internal abstract void UnpackBody(ref Protocol.TUnpackBuffer unpack);
+		
+		/// <summary>
+		/// Writes header and body from startIndex. On return buffersize holds the size of both, so
+		/// the next message can start at startIndex plus buffersize.
+		/// </summary>
+		public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
+		{
+			Protocol.TPackBuffer pack = new Protocol.TPackBuffer(ref buffer,buffersize,startIndex+HEAD_SIZE);
+			PackBody(ref pack);
+			// Len covers header plus body: a body GetSize of 14 gives Len 21, and buffersize also
+			// reports 21 back to the caller.
+			buffersize = pack.GetSize()+HEAD_SIZE;
+			Len = (ushort)buffersize;
+			// The header is written last because it contains Len, which is only known once the
+			// body is packed. It goes at startIndex, directly in front of the body.
+			int headSize = HEAD_SIZE;
+			base.Encode(ref buffer,ref headSize,startIndex);
+		}
+		
+		/// <summary>
+		/// Reads a message that begins at startIndex. Returns only the body size, without the
+		/// header positions, whereas Encode reports header plus body in buffersize.
+		/// </summary>
+		public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
+		{
+			Protocol.TUnpackBuffer unpack = new Protocol.TUnpackBuffer(ref buffer,startIndex+HEAD_SIZE,tailIndex);
+			UnpackBody(ref unpack);
+			int usedsize = unpack.GetSize();
+			// Len is set from the decoded body size before base.Decode reads the header from the
+			// positions between startIndex and the body.
+			Len = (ushort)(usedsize+HEAD_SIZE);
+			base.Decode(ref buffer,startIndex,startIndex+HEAD_SIZE);
+			return usedsize;
+		}
+	}//class
+	
+	/// <summary>
 	/// A message framed by ProtocolHead whose body is a short count followed by that many ints.
 	/// </summary>
-	public class CMD_GAME_INITSC : ProtocolHead
+	public class CMD_GAME_INITSC : FramedCommand
 	{
 		public short m_arrInit_arraylen;
 		public int[] m_arrInit;
@@ -840,53 +901,30 @@
 		{
 		}
 		
-		public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
-		{
-			// The body starts seven positions after startIndex, leaving room for the header fields
-			// that base.Encode writes afterwards.
-			Protocol.TPackBuffer pack = new Protocol.TPackBuffer(ref buffer,buffersize,startIndex+7);
+		internal override void PackBody(ref Protocol.TPackBuffer pack)
+		{
 			pack.PackShort(m_arrInit_arraylen);
 			for(int i=0; i < m_arrInit_arraylen; i++)
 			{
 				pack.PackInt(m_arrInit[i]);
 			}
-			buffersize = pack.GetSize();
-			// Len covers header plus body: a body GetSize of 14 gives Len 21, and buffersize also
-			// reports 21 back to the caller.
-			Len = (ushort)(buffersize+7);
-			int headOffset=7;
-			buffersize = buffersize+7;
-			// The header is written last because it contains Len, which is only known once the
-			// body is packed. It goes at position 0 with headOffset 7 as its size.
-			base.Encode(ref buffer,ref headOffset,0);
-		}
-		
-		public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
-		{
-			// Decoding skips the same seven positions to reach the body.
-			Protocol.TUnpackBuffer unpack = new Protocol.TUnpackBuffer(ref buffer,startIndex+7,tailIndex);
+		}
+		
+		internal override void UnpackBody(ref Protocol.TUnpackBuffer unpack)
+		{
 			m_arrInit_arraylen = unpack.UnPackShort();
 			m_arrInit = new int[m_arrInit_arraylen];
 			for(int i=0; i < m_arrInit_arraylen; i++)
 			{
 				m_arrInit[i] = unpack.UnPackInt();
 			}
-			int usedsize = unpack.GetSize();
-			// Len is set from the decoded body size before base.Decode reads the header from
-			// positions 0 through 7.
-			Len = (ushort)(usedsize+7);
-			int headOffset=7;
-			base.Decode(ref buffer,0, headOffset);
-			// Returns only the body size, without the seven header positions, whereas Encode
-			// reports header plus body in buffersize.
-			return usedsize;
 		}
 	}//class
 	
 	/// <summary>
 	/// A header-framed message whose body is a short code followed by a length-prefixed byte array.
 	/// </summary>
-	public class CMD_ERRORSC : ProtocolHead
+	public class CMD_ERRORSC : FramedCommand
 	{
 		public short m_nCode;
 		public short m_szErrMsg_arraylen;
@@ -896,35 +934,21 @@
 		{
 		}
 		
-		public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
-		{
-			Protocol.TPackBuffer pack = new Protocol.TPackBuffer(ref buffer,buffersize,startIndex+7);
-			// m_nCode is a short, so it fills a short slot ahead of the message length and Decode
-			// reads it back with UnPackShort.
+		internal override void PackBody(ref Protocol.TPackBuffer pack)
+		{
+			// m_nCode is a short, so it fills a short slot ahead of the message length and
+			// UnpackBody reads it back with UnPackShort.
 			pack.PackShort(m_nCode);
 			pack.PackShort(m_szErrMsg_arraylen);
 			pack.PackByteArray(ref m_szErrMsg);
-			buffersize = pack.GetSize();
-			// Same framing arithmetic as the other CMD_ classes: the body size plus seven becomes
-			// both Len and the returned buffersize.
-			Len = (ushort)(buffersize+7);
-			int headOffset=7;
-			buffersize = buffersize+7;
-			base.Encode(ref buffer,ref headOffset,0);
-		}
-		
-		public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
-		{
-			Protocol.TUnpackBuffer unpack = new Protocol.TUnpackBuffer(ref buffer,startIndex+7,tailIndex);
+		}
+		
+		internal override void UnpackBody(ref Protocol.TUnpackBuffer unpack)
+		{
 			m_nCode = unpack.UnPackShort();
 			m_szErrMsg_arraylen = unpack.UnPackShort();
 			m_szErrMsg = new byte[m_szErrMsg_arraylen];
 			m_szErrMsg = unpack.UnPackByteArray(m_szErrMsg_arraylen);
-			int usedsize = unpack.GetSize();
-			Len = (ushort)(usedsize+7);
-			int headOffset=7;
-			base.Decode(ref buffer,0, headOffset);
-			return usedsize;
 		}
 	}//class
 	
@@ -932,7 +956,7 @@
 	/// A header-framed message whose body is five length-prefixed byte arrays, with one single byte
 	/// between the second and third.
 	/// </summary>
-	public class CMD_ALOGINCS : ProtocolHead
+	public class CMD_ALOGINCS : FramedCommand
 	{
 		public short m_szAccountName_arraylen;
 		public byte[] m_szAccountName;
@@ -950,9 +974,8 @@
 		{
 		}
 		
-		public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
-		{
-			Protocol.TPackBuffer pack = new Protocol.TPackBuffer(ref buffer,buffersize,startIndex+7);
+		internal override void PackBody(ref Protocol.TPackBuffer pack)
+		{
 			pack.PackShort(m_szAccountName_arraylen);
 			pack.PackByteArray(ref m_szAccountName);
 			pack.PackShort(m_szAccountUin_arraylen);
@@ -966,20 +989,12 @@
 			pack.PackByteArray(ref m_szTicket);
 			pack.PackShort(m_szVerion_arraylen);
 			pack.PackByteArray(ref m_szVerion);
-			buffersize = pack.GetSize();
-			// Len and the returned buffersize both add the seven header positions to the body size
-			// before the header is written at position 0.
-			Len = (ushort)(buffersize+7);
-			int headOffset=7;
-			buffersize = buffersize+7;
-			base.Encode(ref buffer,ref headOffset,0);
-		}
-		
-		public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
-		{
-			// Mirrors Encode field for field from startIndex plus seven. Each array length is read
-			// immediately before its bytes, so one wrong prefix misaligns every later field.
-			Protocol.TUnpackBuffer unpack = new Protocol.TUnpackBuffer(ref buffer,startIndex+7,tailIndex);
+		}
+		
+		internal override void UnpackBody(ref Protocol.TUnpackBuffer unpack)
+		{
+			// Mirrors PackBody field for field. Each array length is read immediately before its
+			// bytes, so one wrong prefix misaligns every later field.
 			m_szAccountName_arraylen = unpack.UnPackShort();
 			m_szAccountName = new byte[m_szAccountName_arraylen];
 			m_szAccountName = unpack.UnPackByteArray(m_szAccountName_arraylen);
@@ -996,11 +1011,6 @@
 			m_szVerion_arraylen = unpack.UnPackShort();
 			m_szVerion = new byte[m_szVerion_arraylen];
 			m_szVerion = unpack.UnPackByteArray(m_szVerion_arraylen);
-			int usedsize = unpack.GetSize();
-			Len = (ushort)(usedsize+7);
-			int headOffset=7;
-			base.Decode(ref buffer,0, headOffset);
-			return usedsize;
 		}
 	}//class
 
